The request ID in the setting request is always random: assigning CounterParam draws a new one and overwrites anything already there. A caller that wants a known ID, for example to match the answer reliably or to resend with the same ID, has no way to get one. Callers should be able to fix the ID through a RequestID property, in the same 1–254 range, and set it before or after the channel settings.

Today the CounterParam setter is the only thing that puts an ID at offset 2. It draws new Random().Next(254) + 1, so a value in 1–254, and writes it both into Data[2] and into the public IDRequest field. The field is public, but writing it does nothing to the packet: if a caller sets IDRequest = 42 and then assigns CounterParam, the setter replaces it with whatever Random yields, say 17, and sends 17. If the caller sets the field after CounterParam, the field says 42 while Data[2] still holds 17. The answer class reads its ID from offset 2, so the caller cannot pick an ID to correlate with, and a resent request always gets a fresh one.

I want a setter that fixes the ID, plus a private flag that tells CounterParam to keep that ID instead of drawing a random one. Changing IDRequest from a field into a property would be tempting, but other code may read or assign it as a field, so I leave it as it is. The new RequestID setter follows the pattern of TVNum. It grows Data to lenheader if needed, keeping existing bytes, and writes the value to Data[2] and IDRequest together, so the two cannot disagree. In CounterParam, the random draw runs only when the flag is unset, and Data[2] is then written from IDRequest. The comment above that line currently says that setting CounterParam again replaces the ID. That is no longer true once an ID is fixed, so I update it.

For the range, I keep the range the random draw already produces. 0 and 255 never appear in today's packets, so they may mean something to the device. The setter therefore throws ArgumentOutOfRangeException for them instead of sending a value the protocol may not expect. The check runs before the buffer grows, so a rejected value leaves Data untouched.

Ordering is the main edge case. With RequestID = 42 first, the setter grows Data to 25 bytes and writes 42. CounterParam then finds Data long enough, skips the draw and writes 42 again to offset 2. With CounterParam first, it writes a random ID, and RequestID = 42 afterwards overwrites offset 2 and IDRequest, and any later CounterParam keeps 42. Callers that never touch RequestID see exactly today's behaviour: a new random ID each time CounterParam is set. Assigning the IDRequest field directly still has no effect on the packet unless RequestID has been set, in which case a later CounterParam writes the field's value to offset 2.

A test should pin these cases down. After RequestID = 42 and then CounterParam, both Data[2] and IDRequest are 42, and the same holds in the reverse order. RequestID = 0 and RequestID = 255 throw and leave Data's length unchanged. Without RequestID, two CounterParam assignments still yield IDs within 1–254.

@@ -42,6 +42,32 @@
         public byte IDRequest;
 
         /// <summary>
+        /// Идентификатор запроса задан вызывающим
+        /// </summary>
+        bool requestIdFixed;
+
+        /// <summary>
+        /// Fixes the request ID at offset 2 instead of a random one. Accepts 1–254, the range
+        /// CounterParam draws from; may be set before or after CounterParam.
+        /// </summary>
+        public byte RequestID
+        {
+            set
+            {
+                if (value == 0 || value == 255)
+                    throw new ArgumentOutOfRangeException("value", value, "Request ID must be in 1-254");
+                if (this.Data.Length < lenheader)
+                {
+                    var t = new byte[lenheader];
+                    this.Data.CopyTo(t, 0);
+                    this.Data = t;
+                }
+                this.Data[2] = IDRequest = value;
+                requestIdFixed = true;
+            }
+        }
+
+        /// <summary>
         ///  настойки СПВП (ВМ-ИП003-1-TS) 13.3
         /// </summary>
         public CounterV7 CounterParam
@@ -60,8 +86,10 @@
                 Union16 pk = new Union16 { Value = (short)value.System };
 
                 // Next(254)+1 gives an ID in 1–254, written to offset 2 and kept in IDRequest.
-                // Setting CounterParam again replaces it.
-                this.Data[2] = IDRequest = (byte)(new Random().Next(254) + 1);
+                // Setting CounterParam again replaces it, unless RequestID has fixed the ID.
+                if (!requestIdFixed)
+                    IDRequest = (byte)(new Random().Next(254) + 1);
+                this.Data[2] = IDRequest;
                 this.Data[3] = pk.Byte0;
                 this.Data[4] = pk.Byte1;
 
